The wrapper reads the native yeppp version while checking the library, uses it only for the accept/warn/reject decision, and then throws it away. Callers cannot find out which native version is loaded or which version the wrapper expects. When the major number does not match, the exception names only the expected version, not the one it found. This makes version problems hard to diagnose. We want both versions available to callers. The detected version should be cleared whenever the library is re-pointed or released, and the rejection message should also say what was found.

CheckLib is the only place that asks the native side for its version. It calls yepLibrary_GetVersion, reads two 32-bit integers at offsets 0 and 4, and casts them to uint into verMajor and verMinor. It then compares them with the private constants _libVersionMajor and _libVersionMinor. A different major number throws a YeppException, and a higher minor number logs a warning. After that the two locals go out of scope. The only lasting result is the boolean _libAvailable, exposed through isLibAvailable. Nothing records which library passed, or which one was rejected.

That gap shows up in two ways. A caller that has set up the library, as the test does through SetLibPath and LoadLibrary, cannot log or assert the native version it ended up with. When the major number is wrong, the message reads "Yeppp! Library version is not match with this Library Version: 1.0", which states the expectation but not the cause. The expected version is also locked in private constants, so a caller that wants to print "expected X, found Y" has no way to get X.

I want a read-only NativeVersion property backed by a private static Version field, plus a SupportedVersion property built from the two constants. I choose System.Version because it is already in System and compares naturally. I considered exposing raw major and minor uint properties, but that doubles the surface and pushes formatting onto every caller. I also considered storing the whole version only on success. I decided against it, because the mismatch case is exactly where the found version is most useful. So CheckLib stores the version right after reading it and before the comparison. A rejected library is therefore still reported through NativeVersion while isLibAvailable stays false.

Version takes int components and throws on negatives. The reads are signed ints cast to uint, so a native value above int.MaxValue would become a negative int if cast back blindly. I guard the assignment so it runs only when both parts fit in int. Otherwise the field stays null. That case is not a realistic library version, but I do not want a version query to start throwing ArgumentOutOfRangeException from inside CheckLib. The comparison against the constants still uses the uint locals, so the accept, warn and reject logic is unchanged.

Lifetime needs care because everything is static and shared. SetLibPath and LoadLibrary already clear _libAvailable first, so that CheckLib's early return cannot reuse a stale result. The version must be cleared at the same points, or a failed SetDllDirectory or a zero handle would leave the previous library's version in place next to a false flag. DisposeLib clears the flag after freeing the handle, and it clears the version there too. If the native release status is an error, DisposeLib throws before reaching that point. The flag and the version then both stay as they were, which keeps them consistent.

CheckLib also needs a reset of its own. Its early return keeps the stored version when the flag is already true, which is correct. Past that point, though, Initialize can fail and return false before any version is read. Without a reset, a version left over from an earlier rejected major would survive into a state where nothing was actually checked. I clear the field just before the Initialize call. The static constructor never calls CheckLib, so NativeVersion is null until CheckLib, SetLibPath or LoadLibrary runs it. YeppMath probably triggers that through its own CheckLib call.

The exception text changes on purpose. The existing prefix and the expected "1.0" stay, and ", found: " plus the native major and minor are appended. Anything matching on the start of the message keeps working. The exception type and the conditions that raise it are unchanged, and so are the warning text and the return values of every method.

Two examples. With a native 1.3 library, the current code logs the warning, sets the flag and returns true, and afterwards nobody can tell it was 1.3. With the new lines the result is the same, and NativeVersion is 1.3 while SupportedVersion is 1.0. With a native 2.0 library, the current code throws with a message ending "Library Version: 1.0". The new code throws the same YeppException, with the message ending "Library Version: 1.0, found: 2.0". NativeVersion is 2.0, and isLibAvailable stays false because SetLibPath and LoadLibrary cleared it beforehand.

Comments need a few touches. The SetLibPath comment explains why the flag is cleared first, and it should now say the version is cleared with it. The new field and properties get summaries that state when the value is null and that a rejected version is still reported. The file header's account of CheckLib reading the version remains true.

A test should pin several things. After SetLibPath(dir) succeeds, NativeVersion is not null and its Major equals SupportedVersion.Major. After DisposeLib, NativeVersion is null again. After a LoadLibrary with a directory that yields a zero handle, both the flag and NativeVersion are cleared. SupportedVersion should equal 1.0 for the current constants. The mismatch message path is hard to reach without a second native build, so I would leave that to inspection rather than fake a library.

@@ -65,6 +65,37 @@
 		}
 
 		/// <summary>
+		/// Set by CheckLib as soon as the native version has been read, and cleared by SetLibPath,
+		/// LoadLibrary, DisposeLib and by CheckLib itself before it initializes the library again.
+		/// </summary>
+		private static Version _nativeVersion = null;
+
+		/// <summary>
+		/// Native library version read by the last CheckLib run, or null when no version has been
+		/// read since the library was last pointed at or released. It is also set when the major
+		/// number is rejected, so callers can report which library failed the check.
+		/// </summary>
+		public static Version NativeVersion
+		{
+			get
+			{
+				return _nativeVersion;
+			}
+		}
+
+		/// <summary>
+		/// Version this wrapper is built against. CheckLib accepts a native library with the same
+		/// major number and only warns when the native minor number is higher.
+		/// </summary>
+		public static Version SupportedVersion
+		{
+			get
+			{
+				return new Version(_libVersionMajor, _libVersionMinor);
+			}
+		}
+
+		/// <summary>
 		/// Runs once, on first use of the class. Initialize's result is ignored here, so a missing
 		/// or failing native library leaves the class usable but unavailable rather than failing
 		/// type initialization.
@@ -116,6 +147,8 @@
 
 			// Initialize runs again even when a caller has just run it, so the version read below
 			// always follows a successful native init call in this same method.
+			// A version left from an earlier rejected check must not survive a failed init.
+			_nativeVersion = null;
 			if (!YeppLib.Initialize())
 			{
 				return false;
@@ -126,12 +159,19 @@
 			IntPtr ptrVersion = YeppLib.yepLibrary_GetVersion();
 			uint verMajor = (uint)Marshal.ReadInt32(ptrVersion, 0);
 			uint verMinor = (uint)Marshal.ReadInt32(ptrVersion, 4);
+			// The version is kept before the comparison so that NativeVersion still reports it
+			// when the major number is rejected below. Values above int.MaxValue cannot be held
+			// by Version and leave it null.
+			if (verMajor <= int.MaxValue && verMinor <= int.MaxValue)
+			{
+				_nativeVersion = new Version((int)verMajor, (int)verMinor);
+			}
 			// Worked cases with major 1 and minor 0 expected: native 1.0 passes silently, 1.3
 			// passes with a warning, and 2.0 or 0.9 throws. The exception is not caught in this
 			// class, so it reaches the caller of CheckLib, SetLibPath or LoadLibrary.
 			if (verMajor != _libVersionMajor)
 			{
-				throw new YeppException("Yeppp! Library version is not match with this Library Version: " + _libVersionMajor + "." + _libVersionMinor);
+				throw new YeppException("Yeppp! Library version is not match with this Library Version: " + _libVersionMajor + "." + _libVersionMinor + ", found: " + verMajor + "." + verMinor);
 			}
 			else if (verMinor > _libVersionMinor)
 			{
@@ -145,8 +185,9 @@
 		{
 			// Clearing the flag first stops CheckLib's early return from reusing a result from a
 			// previously loaded library. It also leaves the flag false when the directory call
-			// fails.
+			// fails. The detected version is cleared with it for the same reason.
 			_libAvailable = false;
+			_nativeVersion = null;
 			// The library is initialized and checked only when the directory call reports success,
 			// and the && short-circuit skips CheckLib when Initialize fails.
 			if (Native.SetDllDirectory(libPath))
@@ -164,6 +205,7 @@
 		public static bool LoadLibrary(string libPath)
 		{
 			_libAvailable = false;
+			_nativeVersion = null;
 			// The handle is kept so that DisposeLib can free it later. A zero handle is taken as a
 			// failed load, and the flag then stays false.
 			_libHandle = Native.LoadLibrary(libPath + "\\yeppp.dll");
@@ -198,6 +240,7 @@
 				_libHandle = IntPtr.Zero;
 			}
 			_libAvailable = false;
+			_nativeVersion = null;
 			return _libAvailable;
 		}
 
